A malformed ratio attribute in a bowl transfer step currently throws out of recipe loading. That stops the step from loading, including its source and destination bowls. Values that parse but make no sense are accepted as they are: a transfer percentage above 1 or below 0, a fill ratio such as -0.2 that is neither a real ratio nor the "absent" marker, or NaN.

Loading should survive bad values. A bad value should fall back to the documented default and produce a warning that names the attribute. The transfer percentage should stay within 0 to 1. A negative fill ratio should count as absent. Views should also have a direct way to ask whether each fill ratio is known, without comparing against -1 themselves.

Today `LoadStep` reads four optional attributes from the step element. For each one it checks `ContainsKey` and then calls `float.Parse` with the invariant culture. The comment beside the first parse already states the consequence: malformed text throws, and the rest of the load is abandoned. That includes the two `RetrieveComponentIDByTag` calls at the end of the method, so one bad number also costs the step its `m_BowlFrom` and `m_BowlTo`. A typo in hand-edited recipe XML therefore surfaces as an exception from deep inside step construction, not as a clear message about which attribute is wrong.

Values that parse successfully are not checked at all. `m_TransferPercentage` defaults to 1.0 and is documented as "full transfer", so it is a fraction, but "1.5" or "-0.3" go straight into the field. The fill ratios are worse. The field documentation says -1 means "absent" and that readers must check for it. A value of -0.2 in the XML is neither absent nor a plausible ratio, yet a reader comparing against -1 will treat it as real. `float.Parse` also accepts "NaN" and "Infinity", and those pass through unchanged.

The third gap is on the reading side. The sentinel contract lives only in a comment. The step views and the smoothie subclass probably have to compare against a literal -1 wherever they use these values, and nothing ties that literal to the field initialisers.

I want loading to keep going with sensible values and to say what it did about a bad one. I also want the sentinel to have a name and a query. One shared reader handles the "present and a finite number" question. Two small loaders then apply the rules that differ between the percentage and the fill ratios. `LoadStep` reduces to four assignments followed by the existing component lookups.

The shared reader, `TryReadFloatAttribute`, returns false quietly when the attribute is absent, because absence is legitimate and already has a meaning. When the attribute is present, it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style set `float.Parse(string, IFormatProvider)` uses, so every string that parses today parses identically. It then rejects NaN and infinities. Rejection logs a `Debug.LogWarning` naming the attribute, the element tag and the offending text. `UnityEngine` is already imported, and `NumberStyles` lives in `System.Globalization`, which is imported too, so no new using is needed.

I considered keeping the exception and wrapping it with a better message. That still leaves a whole recipe unloadable over one optional number, and these attributes are all optional with documented defaults. Falling back to the default is the same outcome as the attribute being missing, which the code already has to cope with. I also considered clamping fill ratios to 0..1. The fields are described only as "mixture ratio", and I cannot be sure an upper bound of 1 holds for every recipe. So for fill ratios I enforce only what the sentinel scheme actually requires, which is that a known value is not negative.

The percentage loader, `LoadTransferPercentage`, returns the fallback when reading fails. It clamps with `Mathf.Clamp01` and warns when the value lies outside 0..1, because a transfer cannot move more than everything or less than nothing. The fill ratio loader, `LoadFillRatio`, maps any negative value to the new `FILL_RATIO_UNKNOWN` constant. It stays silent when the parsed number is exactly that value, since writing -1 explicitly to mean "unknown" is reasonable. It warns for other negatives. Both loaders take the current field value as the fallback. Field initialisers run before the base constructor, so this is 1.0 or -1 at load time. It also means a subclass that presets a field keeps its value on bad input.

To make the sentinel explicit, I add the public constant `FILL_RATIO_UNKNOWN` with the same -1.0 value and initialise the three fill fields from it. The public value is unchanged. I add `HasBowlTo_BeforeFill`, `HasBowlFrom_BeforeFill` and `HasBowlTo_AfterFill`, which are true when the stored value is at least zero. After loading, a field is either non-negative or exactly the sentinel, so this matches "was a usable ratio given". The existing float properties stay exactly as they are, so code that compares against -1 keeps working.

Two comments have to change. The field documentation now refers to the constant and the new properties, and says that malformed or negative input also ends up as the sentinel. The percentage documentation mentions the clamp. The comment about `float.Parse` throwing disappears along with the parse calls. I also add remarks to the `LoadStep` documentation so the tolerant behaviour is stated where people look first.

Take `transferPercentage="abc"` as an example. Today `float.Parse` throws a `FormatException`, and neither the fill ratios nor the bowl IDs are loaded. With the new code a warning is logged, `TransferPercentage` stays 1.0, and the remaining attributes and both bowl tags load normally. For `transferPercentage="1.5"`, today's result is 1.5; afterwards it is 1.0 with a warning. For `bowlToBeforeFill="-0.2"`, today `BowlTo_BeforeFill` is -0.2 and a reader checking for -1 would use it as a ratio. Afterwards it is -1, `HasBowlTo_BeforeFill` is false, and a warning is logged. For `bowlFromBeforeFill="0.35"`, the result is 0.35 both before and after, and `HasBowlFrom_BeforeFill` is true.

Callers will notice several changes. Bad attribute values no longer throw from construction. The percentage is clamped. Negative and non-finite fill ratios read as absent. There are three new boolean properties and one new constant. `AddIngredient`, the dictionaries, and the bowl properties are untouched. The controller's calls and the view's generic constraint therefore compile and behave as before. The subclass inherits the tolerant loading through its base `LoadStep`.

A test should pin down several cases. A well-formed set of attributes must yield exactly the values `float.Parse` gave before, including a thousands separator such as "1,000" for a fill ratio. Each attribute given garbage must keep its default while the other attributes and both bowl IDs still load. Percentages of -0.5 and 2 must clamp to 0 and 1. A fill ratio of -1 must be silent, while -0.2, "NaN" and "Infinity" must become the sentinel. Each `Has` property must be false when its attribute is absent and true for a value of 0.

One edge to keep in mind is that `TryReadFloatAttribute` checks `child.Attributes` for null itself. `LoadStep` still guards the block with its existing null check, so nothing changes when an element has no attributes at all.

@@ -16,6 +16,11 @@
     public const string BOWL_FROM_BEFORE_FILL_KEY           = "bowlFromBeforeFill";
     public const string BOWL_TO_AFTER_FILL_KEY              = "bowlToAfterFill";
 
+    /// <summary>
+    /// Value held by a fill ratio when its attribute is absent, malformed or negative.
+    /// </summary>
+    public const float FILL_RATIO_UNKNOWN                   = -1.0f;
+
     protected string m_BowlFrom = string.Empty;                                         // Source bowl
     protected string m_BowlTo = string.Empty;                                           // Destination bowl
 
@@ -24,16 +29,17 @@
     protected Dictionary<string, float> m_AddedFoodColoringToBowl = new Dictionary<string, float>();
 
     /// <summary>
-    /// Defaults to a full transfer when the attribute is absent.
+    /// Defaults to a full transfer when the attribute is absent or malformed. Loaded values are
+    /// clamped to the range [0, 1].
     /// </summary>
     protected float m_TransferPercentage = 1.0f;                                        // The quantity that is transfered from bowlFrom to bowlTo
     /// <summary>
-    /// A value of -1 means the attribute was absent. Readers must check for it before using the
-    /// value as a ratio.
-    /// </summary>
-    protected float m_BowlTo_BeforeFill = -1.0f;                                        // Destination Bowl mixture ratio before the last operation
-    protected float m_BowlFrom_BeforeFill = -1.0f;                                      // Source Bowl mixture ratio before the last operation
-    protected float m_BowlTo_AfterFill = -1.0f;                                         // Destination Bowl mixture ratio after the last operation
+    /// A value of FILL_RATIO_UNKNOWN (-1) means the attribute was absent, malformed or negative.
+    /// Readers must check the matching Has property before using the value as a ratio.
+    /// </summary>
+    protected float m_BowlTo_BeforeFill = FILL_RATIO_UNKNOWN;                           // Destination Bowl mixture ratio before the last operation
+    protected float m_BowlFrom_BeforeFill = FILL_RATIO_UNKNOWN;                         // Source Bowl mixture ratio before the last operation
+    protected float m_BowlTo_AfterFill = FILL_RATIO_UNKNOWN;                            // Destination Bowl mixture ratio after the last operation
 
     public BowlTransferRecipeStep(SecurityElement child)
     : base(child)
@@ -58,6 +64,30 @@
     public float BowlTo_AfterFill
     {
         get { return m_BowlTo_AfterFill; }
+    }
+
+    /// <summary>
+    /// True when a usable destination ratio before the fill was loaded.
+    /// </summary>
+    public bool HasBowlTo_BeforeFill
+    {
+        get { return m_BowlTo_BeforeFill >= 0.0f; }
+    }
+
+    /// <summary>
+    /// True when a usable source ratio before the fill was loaded.
+    /// </summary>
+    public bool HasBowlFrom_BeforeFill
+    {
+        get { return m_BowlFrom_BeforeFill >= 0.0f; }
+    }
+
+    /// <summary>
+    /// True when a usable destination ratio after the fill was loaded.
+    /// </summary>
+    public bool HasBowlTo_AfterFill
+    {
+        get { return m_BowlTo_AfterFill >= 0.0f; }
     }
 
     public string BowlFrom
@@ -110,6 +140,11 @@
     /// <summary>
     /// Loads data related to bowl transfer from an XML element
     /// </summary>
+    /// <remarks>
+    /// Malformed or non-finite ratio attributes keep their default and log a warning instead of
+    /// aborting the load. The transfer percentage is clamped to [0, 1] and negative fill ratios
+    /// are treated as unknown.
+    /// </remarks>
     /// <param name="child">XML element to load data from</param>
     protected override void LoadStep(SecurityElement child)
     {
@@ -117,35 +152,92 @@
 
         if(child.Attributes != null)
         {
-            if(child.Attributes.ContainsKey(TRANSFER_PERCENTAGE_ATTRIBUTE_KEY))
-            {
-                string percentage       = child.Attribute(TRANSFER_PERCENTAGE_ATTRIBUTE_KEY);
-                // float.Parse uses the invariant culture and throws on malformed text, which aborts
-                // the rest of the load.
-                m_TransferPercentage    = float.Parse(percentage, CultureInfo.InvariantCulture);
-            }
-
-            if(child.Attributes.ContainsKey(BOWL_TO_BEFORE_FILL_KEY))
-            {
-                string filling      = child.Attribute(BOWL_TO_BEFORE_FILL_KEY);
-                m_BowlTo_BeforeFill = float.Parse(filling, CultureInfo.InvariantCulture);
-            }
-
-            if(child.Attributes.ContainsKey(BOWL_FROM_BEFORE_FILL_KEY))
-            {
-                string filling = child.Attribute(BOWL_FROM_BEFORE_FILL_KEY);
-                m_BowlFrom_BeforeFill   = float.Parse(filling, CultureInfo.InvariantCulture);
-            }
-
-            if(child.Attributes.ContainsKey(BOWL_TO_AFTER_FILL_KEY))
-            {
-                string filling      = child.Attribute(BOWL_TO_AFTER_FILL_KEY);
-                m_BowlTo_AfterFill  = float.Parse(filling, CultureInfo.InvariantCulture);
-            }
+            m_TransferPercentage    = LoadTransferPercentage(child, m_TransferPercentage);
+            m_BowlTo_BeforeFill     = LoadFillRatio(child, BOWL_TO_BEFORE_FILL_KEY, m_BowlTo_BeforeFill);
+            m_BowlFrom_BeforeFill   = LoadFillRatio(child, BOWL_FROM_BEFORE_FILL_KEY, m_BowlFrom_BeforeFill);
+            m_BowlTo_AfterFill      = LoadFillRatio(child, BOWL_TO_AFTER_FILL_KEY, m_BowlTo_AfterFill);
         }
 
         // Retrieve component by tag
         m_BowlFrom = RetrieveComponentIDByTag("BowlFrom");
         m_BowlTo = RetrieveComponentIDByTag("BowlTo");
     }
+
+    /// <summary>
+    /// Reads a float attribute using the invariant culture.
+    /// </summary>
+    /// <param name="child">XML element to read from</param>
+    /// <param name="key">Attribute name</param>
+    /// <param name="value">Parsed value, or 0 when the method returns false</param>
+    /// <returns>True if the attribute exists and holds a finite number</returns>
+    protected bool TryReadFloatAttribute(SecurityElement child, string key, out float value)
+    {
+        value = 0.0f;
+
+        if(child.Attributes == null || !child.Attributes.ContainsKey(key))
+        {
+            return false;
+        }
+
+        string text = child.Attribute(key);
+        if(string.IsNullOrEmpty(text)
+           || !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+           || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning(string.Format("BowlTransferRecipeStep: attribute '{0}' on <{1}> has invalid value '{2}' and is ignored.", key, child.Tag, text));
+            value = 0.0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the transfer percentage, clamped to [0, 1].
+    /// </summary>
+    /// <param name="child">XML element to read from</param>
+    /// <param name="fallback">Value kept when the attribute is absent or malformed</param>
+    protected float LoadTransferPercentage(SecurityElement child, float fallback)
+    {
+        float percentage;
+        if(!TryReadFloatAttribute(child, TRANSFER_PERCENTAGE_ATTRIBUTE_KEY, out percentage))
+        {
+            return fallback;
+        }
+
+        if(percentage < 0.0f || percentage > 1.0f)
+        {
+            float clamped = Mathf.Clamp01(percentage);
+            Debug.LogWarning(string.Format("BowlTransferRecipeStep: attribute '{0}' on <{1}> is out of range ({2}), using {3}.", TRANSFER_PERCENTAGE_ATTRIBUTE_KEY, child.Tag, percentage, clamped));
+            return clamped;
+        }
+
+        return percentage;
+    }
+
+    /// <summary>
+    /// Loads a bowl fill ratio. Negative values are stored as FILL_RATIO_UNKNOWN.
+    /// </summary>
+    /// <param name="child">XML element to read from</param>
+    /// <param name="key">Attribute name</param>
+    /// <param name="fallback">Value kept when the attribute is absent or malformed</param>
+    protected float LoadFillRatio(SecurityElement child, string key, float fallback)
+    {
+        float ratio;
+        if(!TryReadFloatAttribute(child, key, out ratio))
+        {
+            return fallback;
+        }
+
+        if(ratio < 0.0f)
+        {
+            if(ratio != FILL_RATIO_UNKNOWN)
+            {
+                Debug.LogWarning(string.Format("BowlTransferRecipeStep: attribute '{0}' on <{1}> is negative ({2}) and is treated as unknown.", key, child.Tag, ratio));
+            }
+            return FILL_RATIO_UNKNOWN;
+        }
+
+        return ratio;
+    }
 }
